The startup SFX fade-in trusts the stored SFXVolume setting completely. A value of 0, a negative number or a non-number produces an infinite, NaN or exception outcome instead of a sensible volume. An oversized value such as 5 makes the fade-in run for seconds and then boosts effects far past full volume. Even a normal value sends negative infinity to the mixer on the first frame of the ramp. Startup should always hand the mixer a finite level: never quieter than the mute floor, never louder than full volume, and unreadable values treated like a missing setting.

StartUpVolume reads the SFXVolume setting through float.Parse and uses it two ways. It is the length of the ramp in seconds, because the loop runs while timer is below it. It is also the argument of Mathf.Log10 when the final level is set as 20·log10(value) + 5 dB. Neither use checks the value first, and the loop's own first frame is unsafe too. The timer starts at 0, so the first SetFloat call inside the loop receives Log10(0) * 20 + 5, which is negative infinity.

I walk through some concrete inputs under the present lines. A stored "0.8" runs the loop for about 0.8 s. Its first frame writes -Infinity and it ends at Log10(0.8) * 20 + 5 ≈ 3.06 dB. A stored "0" skips the loop and then writes Log10(0) * 20 + 5, which is again -Infinity. A stored "-0.5" also skips the loop and writes Log10(-0.5), which is NaN. A stored "5" ramps for five seconds and finishes at Log10(5) * 20 + 5 ≈ 18.98 dB, which is nearly 14 dB louder than the 5 dB a value of 1 gives. A stored value that float.Parse cannot read throws a FormatException. That kills the coroutine after MasterVolume has already been set, so SFX stays at the -80 written in Start and the log gets an exception on every launch.

The fix has two parts. The first is a single conversion from a linear volume to decibels that never goes below the mute floor. Start already uses -80 dB as the mute level, so I name that as a constant and use it in both places. The conversion returns the floor for any volume at or below zero. Otherwise it returns the larger of the floor and the existing 20·log10(v) + 5 formula. The explicit zero-or-below check matters. Mathf.Max(-80, NaN) compares with >, which is false for NaN, so it hands NaN straight back. Clamping after Log10 alone would not catch negatives.

The second part cleans the input. I read the setting once into a local, parse it with float.TryParse in the same culture float.Parse used, and reject NaN. Mathf.Clamp01 passes NaN through untouched, because both of its comparisons are false. Infinity does parse, but Clamp01 turns it into 1. The accepted value is clamped to 0..1. Clamping the target also bounds the ramp to at most one second, since the loop length is the target itself.

I thought about other fallbacks for an unreadable value. Full volume is one option, and leaving SFX untouched is another. The existing comment already states that a missing setting leaves the target at 0. Treating unreadable text the same way keeps one rule and does not invent a default the settings screen may not share. The difference from today is that the path ends cleanly at the floor instead of throwing. Nothing about the stored format changes. The value is only read, and the saved string is left as it is.

With the new lines, "0.8" writes -80 on the first frame instead of -Infinity, then follows the same curve and finishes at about 3.06 dB. So ordinary settings behave as before apart from that first frame. A stored "0" or "-0.5" now lands at -80. A stored "5" becomes 1, ramps for about a second and ends at 5 dB. Garbage text ends at -80 without an exception. The midpoint example in the comment still holds: timer 0.5 gives Log10(0.5) * 20 + 5 ≈ -1.02 dB, well above the floor. I update that comment and the comment about a missing setting so they mention the floor and the unreadable case.

Start only changes in that it writes the named constant instead of the literal -80, so its muting behaviour is identical. The auto-load branch and the click path are untouched. No member that other code reaches, such as activated, changes. Serializer.instance is still dereferenced directly here, as it was before. That is probably safe because the coroutine only runs after the overlay was dismissed by a click, but it is not something this change addresses.

A test should drive the conversion and the parsing with these values: "0.8", "0", "-0.5", "5", "NaN", "Infinity" and a non-numeric string. For each one it should assert that every level sent to the mixer is finite and lies between -80 and 5 dB. It should also assert that the ramp never runs longer than about one second.

@@ -33,6 +33,8 @@
 
     [SerializeField]
     AudioMixer mixer;
+    // Mixer floor used while muted and for any volume at or below zero.
+    const float mutedDecibels = -80;
     [SerializeField]
     Localize continueLbl;
     [SerializeField]
@@ -55,7 +57,7 @@
     IEnumerator Start()
     {
         // -80 dB mutes effects until StartUpVolume ramps them back.
-        if (mixer != null) mixer.SetFloat("SFXVolume", -80);
+        if (mixer != null) mixer.SetFloat("SFXVolume", mutedDecibels);
 
         if (SystemInfo.deviceType == DeviceType.Handheld)
         {
@@ -120,21 +122,40 @@
 
         float targetValue = 0;
 
-        // A missing setting leaves the target at 0, so the ramp loop is skipped.
-        if (Serializer.instance.GetSetting("SFXVolume") != null) targetValue = float.Parse(Serializer.instance.GetSetting("SFXVolume").ToString());
+        // A missing or unreadable setting leaves the target at 0, so the ramp loop is skipped
+        // and SFX ends at the muted floor.
+        var storedVolume = Serializer.instance.GetSetting("SFXVolume");
+        if (storedVolume != null)
+        {
+            float parsed;
+            if (float.TryParse(storedVolume.ToString(), out parsed) && !float.IsNaN(parsed))
+            {
+                // Values outside the slider range would ramp for many seconds or boost SFX past
+                // full volume, so they are clamped to 0..1.
+                targetValue = Mathf.Clamp01(parsed);
+            }
+        }
 
         // The timer counts seconds against the stored volume, so a value of 0.8 ramps for about
-        // 0.8 s. Each frame sets 20·log10(timer) + 5 dB; timer 0.5 gives about -1 dB.
+        // 0.8 s. Each frame sets 20·log10(timer) + 5 dB, never below mutedDecibels; timer 0.5
+        // gives about -1 dB.
         while (timer < targetValue)
         {
-            mixer.SetFloat("SFXVolume", Mathf.Log10(timer) * 20 + 5);
+            mixer.SetFloat("SFXVolume", VolumeToDecibels(timer));
 
             timer += Time.deltaTime;
 
             yield return null;
         }
 
-        mixer.SetFloat("SFXVolume", Mathf.Log10(targetValue) * 20 + 5);
+        mixer.SetFloat("SFXVolume", VolumeToDecibels(targetValue));
+    }
+
+    float VolumeToDecibels(float volume)
+    {
+        // Log10 of zero is -Infinity and of a negative is NaN, so both map to the floor.
+        if (volume <= 0) return mutedDecibels;
+        return Mathf.Max(mutedDecibels, Mathf.Log10(volume) * 20 + 5);
     }
 
 
